Bot placement at the start of a round has two faults. The very first random cell of a round is reserved but no bot is ever put on it, so one grid cell is lost for nothing. And when a level asks for more bots than the grid has free cells, the spawn loop keeps rerolling forever and the game hangs. Each bot should get a distinct, uniformly random cell, with all 30 cells usable. If a level asks for more bots than fit, the round should still start with the grid filled, and it should report how many bots were left out.

Bots are placed by drawing a random cell with `RandomPos` and rerolling while `CheckDuplicate` finds that cell in `m_Pos`. `RandomPos` draws `x` from `Random.Range(0, 6)` and `y` from `Random.Range(0, 5)`. The integer overload excludes its upper bound, so there are 6 × 5 = 30 cells. Before the reroll loop there is a special case: when `m_Pos.Count == 0`, the freshly drawn cell is added to `m_Pos`. Right after that, `while (CheckDuplicate(p))` finds that same cell, because it was just recorded, and rerolls. The first cell drawn in a round is therefore marked as taken, but no soldier is ever spawned on it.

Here is a concrete case. A level row has `Count` 3 and the first draw is (2, 3). Cell (2, 3) goes into `m_Pos`, the loop rejects it and draws again, say (0, 0). (0, 0) is recorded and a bot is shown there. After the round starts, `m_Pos` holds {(2, 3), (0, 0), …}, and (2, 3) stays empty for the whole round. Placement works, but one cell is quietly unusable.

The second problem follows from the first. The loop has no exit except finding a free cell. Because one cell is always lost, capacity is really 29. A level, or several data rows sharing the same `LevelId`, that together ask for 30 or more bots makes the last `while` spin forever on the main thread. Rerolling also gets slower as the grid fills, since drawing the last free cell takes about 30 draws on average. But the hang is the real fault.

I don't want to patch the special case and leave the reroll loop alone. That fixes the lost cell, but any count above 30 still hangs, and a bound on the number of rerolls would make placement fail at random. The grid is small and fixed, so it is simpler to know the free cells exactly. At the start of `Initialize` I build the list of all 30 cells and shuffle it once with Fisher–Yates. Each bot then takes the last entry. Every permutation is equally likely, so each bot gets a uniformly random free cell. There are no rerolls, and running out is a plain `Count == 0` check rather than a loop that never ends. For the shuffle I use the same integer `Random.Range` the file already uses; `Random.Range(0, i + 1)` gives an index from 0 to `i` inclusive.

`m_Pos` stays and keeps its meaning as the cells taken this round, in the order they were handed out. The new `m_FreeCells` holds what is left. Taking a cell moves it from one list to the other, so the two always partition the grid. Nothing outside the class reads either field, and the constructor and public members keep their signatures. `Initialize`, `Update` and `ClearSoldierEntity` are all still called the same way by the main procedure.

The grid dimensions and the cell-to-world mapping are now magic numbers in two places: the `Random.Range` bounds in `RandomPos` and the `3f + 0.4f * p.x` / `-8.5f + 0.6f * p.y` expression in the spawn call. The new cell list has to enumerate exactly the cells that mapping assumes. So I name them once as constants: `GridColumns` 6, `GridRows` 5, origin 3 and -8.5, spacing 0.4 and 0.6, and height 0.08. A small `CellToWorld` applies them. The world positions stay exactly as they are: cell (2, 3) still gives (3f + 0.8f, 0.08f, -8.5f + 1.8f) = (3.8, 0.08, -6.7). The comment that used to state this mapping inline now refers to `CellToWorld`. Rotation and scale are untouched.

When the free list runs out partway through a row, I stop that row with `break` and add `item.Count - i` to a `skippedSoldiers` counter. `i` is the index of the first bot that could not be placed, so this counts exactly the bots left out of that row. A later row with the same `LevelId` fails on its first iteration and adds its whole `Count`. The outer `foreach` continues, but every remaining iteration fails at once, so nothing loops.

Once all rows are processed, a non-zero counter produces one `Log.Warning` naming the level, the capacity (`GridColumns * GridRows`) and the number skipped. `Log` comes from `UnityGameFramework.Runtime`, which the file already imports. The warning is part of the behaviour the task asks for, so a designer who overfills a level sees it instead of silently missing bots.

Stacking bots on occupied cells was the other option I considered. I chose skipping because overlapping stickmen would look broken and would probably confuse whatever picks targets by position. Skipping keeps the board valid, and the warning says what happened.

The HP totals are not a concern here. They grow in `OnShowEntitySuccess` as each soldier actually shows. A skipped bot is never shown, so `totalBotHP` and `currentBotHP` count only the bots that exist, and the slider ratio stays consistent. `m_EnemyNodes` is read after the spawn calls exactly as before, and `IsGameStart` is still set last.

Here is what changes for callers and players. Every cell can now hold a bot. A level with `Count` 30 fills the whole grid, where today it would hang on the thirtieth bot. A level asking for 35 now shows 30 bots, logs that 5 were not spawned, and starts the round. Levels with a small count behave as before apart from the random layout, and they no longer lose a cell. `RandomPos` and `CheckDuplicate` are private and only the spawn loop used them, so they give way to `BuildShuffledCells`, `TryTakeFreeCell` and `CellToWorld`.

There are a few edge cases. A level with no matching rows never takes a cell and never warns. A row with `Count` 0 skips the loop entirely. `TryTakeFreeCell` gives out `default(pos)` only together with `false`, and the loop breaks before that value could be used. The shuffle handles a single-element list because its loop starts at `Count - 1` and requires `i > 0`. `pos` is filled field by field with `p.x = …` and `p.y = …`, the same way `RandomPos` did it, so it builds exactly as the struct is already used here.

A test should check four things. With `Count` 30, exactly 30 bots are shown at 30 distinct positions, and each position matches `CellToWorld` for some cell in 0–5 by 0–4. With `Count` 35, 30 bots are shown, one warning reports 5 skipped, and `IsGameStart` ends up true. With `Count` 1, `m_Pos` holds exactly one cell, the one the bot stands on, and `m_FreeCells` holds 29. Over many seeded runs, each cell should come up for a single bot with roughly equal frequency, which confirms the shuffle is unbiased.

@@ -42,9 +42,24 @@
 
         private GameFramework.Entity.IEntityGroup m_SpellGroup;
         /// <summary>
-        /// Grid cells already taken in this round, used to keep bot spawn cells distinct.
+        /// Grid cells already taken in this round, in the order they were handed out to bots.
         /// </summary>
         private List<pos> m_Pos;
+        /// <summary>
+        /// Cells still free for bot spawns this round. The list is shuffled once per round, so
+        /// taking from its end gives each bot a uniformly random free cell without rerolling.
+        /// </summary>
+        private List<pos> m_FreeCells;
+
+        // Bot spawn grid of GridColumns x GridRows cells; cell (x, y) maps to world
+        // x = GridOriginX + GridSpacingX * x and z = GridOriginZ + GridSpacingZ * y.
+        private const int GridColumns = 6;
+        private const int GridRows = 5;
+        private const float GridOriginX = 3f;
+        private const float GridOriginZ = -8.5f;
+        private const float GridSpacingX = 0.4f;
+        private const float GridSpacingZ = 0.6f;
+        private const float BotSpawnHeight = 0.08f;
         public bool IsGameStart { get; protected set; }
         public GameLogic()
         {
@@ -64,6 +79,10 @@
         public virtual void Initialize()
         {
             m_Pos = new List<pos>();
+            // Every grid cell starts free; bots that do not fit are counted instead of being
+            // placed on top of others.
+            m_FreeCells = BuildShuffledCells();
+            int skippedSoldiers = 0;
 
             // Current level number from settings; only data rows with this LevelId spawn soldiers,
             // and every matching row contributes its Count.
@@ -83,29 +102,24 @@
                 {
                     for (int i = 0; i < item.Count; i++)
                     {
-                        //生成随机坐标
-                        pos p =  RandomPos();
-                        //去重
-                        if(m_Pos.Count == 0)
-                        {
-                            m_Pos.Add(p);
+                        // Takes a random free cell, so each soldier of this round gets its own
+                        // cell.
+                        pos p;
+                        if (!TryTakeFreeCell(out p))
+                        {
+                            // Every grid cell is taken: the rest of this row is counted and
+                            // skipped rather than stacked on occupied cells.
+                            skippedSoldiers += item.Count - i;
+                            break;
                         }
-                        // Rerolls until the cell is absent from m_Pos, then records it, so each
-                        // soldier of this round gets its own cell.
-                        while (CheckDuplicate(p))
-                        {
-                            p = RandomPos(); 
-                        }
-                        m_Pos.Add(p);
 
                        
 
-                        // Cell (x, y) maps to world x = 3 + 0.4x and z = -8.5 + 0.6y; for example
-                        // cell (2, 3) gives (3.8, 0.08, -6.7). Bots face -90 degrees around y at
-                        // 0.3 scale.
+                        // CellToWorld places the bot on the grid; for example cell (2, 3) gives
+                        // (3.8, 0.08, -6.7). Bots face -90 degrees around y at 0.3 scale.
                         GameEntry.Entity.ShowStickman(new SoldierData(GameEntry.Entity.GenerateSerialId(), item.SoldierId, CampType.Bot)
                         {
-                            Position = new Vector3(3f + 0.4f * p.x, 0.08f, -8.5f + 0.6f * p.y),
+                            Position = CellToWorld(p),
                             Rotation = Quaternion.Euler(new Vector3(0, -90, 0)),
                             Scale = new Vector3(0.3f, 0.3f, 0.3f)
                         });
@@ -114,6 +128,11 @@
                 }
             }
 
+            if (skippedSoldiers > 0)
+            {
+                Log.Warning("Level {0} asks for more bot soldiers than the {1} spawn cells; {2} soldier(s) were not spawned.", levelCount, GridColumns * GridRows, skippedSoldiers);
+            }
+
             // Nodes are read right after the spawn calls; IsGameStart is set last so node-change
             // handling starts only after setup.
             m_EnemyNodes = GameEntry.DataNode.GetNode("BotSoldiers").GetAllChild();
@@ -122,27 +141,50 @@
             IsGameStart = true;
         }
 
-        private pos RandomPos()
-        {
-            pos p;
-            // Integer Random.Range excludes its upper bound, so x runs from 0 to 5 and y from 0 to
-            // 4.
-            p.x = Random.Range(0, 6);
-            p.y = Random.Range(0, 5);
-            return p;
-        }
-
-        private bool CheckDuplicate(pos p)
-        {
-            // Linear scan comparing both coordinates against each taken cell.
-            foreach (var item in m_Pos)
-            {
-                if(item.x == p.x && item.y == p.y)
-                {
-                    return true;
-                }
-            }
-            return false;
+        private List<pos> BuildShuffledCells()
+        {
+            List<pos> cells = new List<pos>(GridColumns * GridRows);
+            for (int x = 0; x < GridColumns; x++)
+            {
+                for (int y = 0; y < GridRows; y++)
+                {
+                    pos p;
+                    p.x = x;
+                    p.y = y;
+                    cells.Add(p);
+                }
+            }
+
+            // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so j runs from
+            // 0 to i.
+            for (int i = cells.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                pos tmp = cells[i];
+                cells[i] = cells[j];
+                cells[j] = tmp;
+            }
+            return cells;
+        }
+
+        private bool TryTakeFreeCell(out pos p)
+        {
+            // Moves the last free cell into m_Pos; fails only once the whole grid is taken.
+            if (m_FreeCells.Count == 0)
+            {
+                p = default(pos);
+                return false;
+            }
+            int last = m_FreeCells.Count - 1;
+            p = m_FreeCells[last];
+            m_FreeCells.RemoveAt(last);
+            m_Pos.Add(p);
+            return true;
+        }
+
+        private Vector3 CellToWorld(pos p)
+        {
+            return new Vector3(GridOriginX + GridSpacingX * p.x, BotSpawnHeight, GridOriginZ + GridSpacingZ * p.y);
         }
         /// <summary>
         /// Mirrors the constructor's subscriptions so the handlers stop receiving events after the
